A spring mine cannot be cancelled once it is primed. A truck that drives over the trigger and straight off still starts the full countdown. The lights flash, and the spring fires after the truck has gone, hitting nothing.

Some levels want a mine that only fires on a truck that stays on it. Please add an inspector option so that a primed mine goes back to idle, with its lights off, when every truck has left the trigger before the mine deploys. With the option off, which is the default, the mine must behave exactly as it does today.

The mine works as a small state machine, as the header comment says. A collider tagged TruckCollider entering the trigger sets m_primed and loads m_time from m_deployDelay, clamped at zero. OnTriggerStay2D forwards to OnTriggerEnter2D, so a truck still sitting inside after a reset primes the mine again. There is no OnTriggerExit2D. Once m_primed is true, nothing but the countdown and the later deploy moves the mine on, whatever the truck does.

Take the defaults, m_deployDelay 2 and m_resetDelay 5. A truck enters and leaves half a second later. Today m_time is 2 at entry and the lights come on. The countdown keeps running after the truck has left, and when m_time reaches zero the joint is switched on for five seconds with nobody on the mine. With the new option on, the exit at half a second sets m_time to -1 and m_primed to false and turns the lights off, so the mine never deploys. With the option off, the exit still updates the truck count but changes no state, and the mine deploys as before.

To decide "every truck has left", I need a count of truck colliders inside the trigger. A simple "truck is here" flag breaks as soon as two trucks overlap the mine and only one of them drives off. I could set a flag on each OnTriggerStay2D and clear it each frame. That depends on stay messages arriving every step, which is not guaranteed for sleeping bodies, and it would muddle the priming logic further. Counting real enters and exits is the reliable signal.

The catch is that OnTriggerStay2D currently calls OnTriggerEnter2D. If the enter handler increments a counter, every physics step would inflate it. So I pull the priming check out into a private TryPrime method. The condition and the comment about clamping a negative delay stay as they are. OnTriggerStay2D calls TryPrime directly. OnTriggerEnter2D increments m_trucksInside for TruckCollider-tagged colliders and then calls TryPrime. The re-priming on stay that the existing summary describes still holds, and the count moves only on real enter and exit. I rewrite that summary so it no longer says stays go to the enter handler.

The new OnTriggerExit2D ignores anything not tagged TruckCollider and decrements the count. I clamp the count at zero with Mathf.Max. If the count ever drifts, for example after an exit for a collider whose enter came before this component existed, it then cannot go negative and block disarming for good. When m_disarmOnExit is set, the count is zero, the mine is primed and it has not deployed, the handler sets m_time to -1, clears m_primed and switches the flashing lights' emission off. That is the same idle state that ResetSpringMine leaves apart from the joint, which is still disabled at that point. The header comment describes Update as keyed on m_primed and m_deployed, so with both false the mine is idle and the next truck entry primes it afresh with the full delay.

The exit only disarms before deployment. After m_deployed is true, a truck leaving does nothing, because the spring has already fired and the reset countdown should finish normally. I also leave the count out of ResetSpringMine. A reset does not move trucks out of the trigger, and zeroing the count there would make a later exit appear to be from an empty trigger, or would leave a truck that is still inside uncounted. I add a short doc comment on ResetSpringMine saying so, because it is public and a reader could fairly expect it to clear everything.

The option is a public bool, m_disarmOnExit, defaulting to false. Scenes that already use the mine keep their behaviour without any change, and nothing a caller reads changes. Tests that look up the mine and read m_flashingLights[0] still get the same array. The field sits next to m_deployDelay and m_resetDelay, because it is a tuning option of the same sort. m_trucksInside is private and relies on the default of zero for an int, so Awake needs no new line. That also holds on the path where Awake disables the component because no SpringJoint2D exists.

A few edge cases need thought. If m_deployDelay is zero or negative, the mine deploys on the next Update after priming. An exit in the same frame before that Update could still disarm it, which is correct: the truck did leave. If a second truck enters while the first is still inside and the first then leaves, the count goes from 2 to 1 and the mine stays primed. If the truck leaves and comes back during the countdown with the option on, the exit disarms and the re-entry primes again with a full m_deployDelay. With the option off the re-entry changes nothing, because TryPrime refuses while m_primed is true. Trigger messages can reach a disabled MonoBehaviour, so the exit handler may run on a mine that disabled itself for lack of a joint. It only touches fields and the lights, which is as harmless as the existing enter handler in that case.

The light-switching loop in the exit handler repeats the inline foreach used elsewhere in the class. I keep that style rather than introduce a helper, so this change stays about disarming.

A test should check several things. With m_disarmOnExit true, a truck that enters and exits before the delay elapses leaves the joint disabled past the deploy time, and the first flashing light stops emitting. With the option false, the same sequence still deploys. With two trucks inside and one leaving, the mine still deploys. And after a deploy, an exit does not interrupt the reset countdown.

@@ -2,7 +2,8 @@
  * Turns a trigger area into a timed spring trap. A collider tagged TruckCollider primes it, and
  * flashing lights show while the deploy delay counts down. The SpringJoint2D is then switched on
  * for the reset delay before the mine returns to idle. Update runs this as a state machine over
- * m_primed, m_deployed and the two countdowns.
+ * m_primed, m_deployed and the two countdowns. When m_disarmOnExit is set, a primed mine that
+ * has not deployed yet goes back to idle once every truck has left the trigger.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
   private bool m_deployed;
   private float m_time = -1f;
   private float m_resetTime = -1f;
+  private int m_trucksInside;
 
   public float m_deployDelay = 2f;
   public float m_resetDelay = 5f;
+
+  // When true, the deploy countdown is cancelled if the last truck leaves the trigger before the
+  // mine deploys. Off by default, so a primed mine always deploys as before.
+  public bool m_disarmOnExit = false;
 
   // Use this for initialization
   void Awake () {
@@ -46,14 +52,45 @@
   }
 
   /// <summary>
-  /// Because stays are forwarded to the enter handler, a truck that is still inside the trigger
-  /// when the mine resets primes it again straight away.
+  /// Because stays are forwarded to the priming check, a truck that is still inside the trigger
+  /// when the mine resets primes it again straight away. Stays are not counted as entries, so the
+  /// number of trucks inside only changes on enter and exit.
   /// </summary>
   void OnTriggerStay2D(Collider2D collider) {
-    OnTriggerEnter2D(collider);
+    TryPrime(collider);
   }
 
   void OnTriggerEnter2D(Collider2D collider) {
+    if (collider.CompareTag("TruckCollider")) {
+      m_trucksInside++;
+    }
+
+    TryPrime(collider);
+  }
+
+  void OnTriggerExit2D(Collider2D collider) {
+    if (!collider.CompareTag("TruckCollider")) {
+      return;
+    }
+
+    m_trucksInside = Mathf.Max(m_trucksInside - 1, 0);
+
+    // Only a countdown that has not yet deployed can be cancelled; a deployed spring finishes
+    // its reset delay as usual.
+    if (m_disarmOnExit && m_trucksInside == 0 && m_primed && !m_deployed) {
+      m_time = -1f;
+      m_primed = false;
+
+      if (m_flashingLights.Length > 0) {
+        foreach (ParticleSystem flashingLight in m_flashingLights) {
+          ParticleSystem.EmissionModule emission = flashingLight.emission;
+          emission.enabled = false;
+        }
+      }
+    }
+  }
+
+  private void TryPrime(Collider2D collider) {
     if (!m_deployed && !m_primed && collider.CompareTag("TruckCollider")) {
       // A negative delay is clamped to 0, so the next Update skips the countdown branch and
       // deploys at once.
@@ -94,6 +131,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the mine to idle. The count of trucks inside the trigger is left alone, since a
+  /// reset does not move any truck out of it.
+  /// </summary>
   public void ResetSpringMine() {
     m_springJoint.enabled = false;
     m_time = -1f;
